Three tests here set up a second BETA company the same way: open the database, seed it through a second test instance, then call Settings(Other: Beta). The order matters, because that instance's constructor rewrites the settings so that BETA is named as ACME. Only one of the three tests explains this, and each repeats the same steps by hand. A new multi-company test could easily call Settings before seeding and end up testing the wrong company. The BETA setup should live in one place that always uses the right order, and the three tests should share it without changing what they check.

Three tests need a second company: ServiceTriesEachOtherCompanyOnceWhenARequestCantRun, GetTasksDescribesTheSchedule and GetTaskStepsListsTheStepsInOrder. Each opens `using(Database Beta= new Database("BETA"))`. Each seeds BETA by calling a helper on `new ServiceManagerTests(Beta)`: Request, Task or Insert. Each then calls `Settings(Other: Beta)` and runs its checks. The first test carries a three-line comment giving the reason for this order. The constructor of the extra instance seeds BETA, but it also writes settings that name BETA as ACME. So Settings has to run after it to restore ACME and add BETA. The other two tests follow the same rule silently.

The weakness is that this ordering is a hidden invariant of the fixture, and it is copied three times. Nothing in the second or third test warns a reader. Someone who writes a fourth multi-company test, or reorders these lines, gets settings that treat BETA as ACME. The checks would then pass or fail for the wrong reason. Keeping the seed–settings–check sequence in one private method makes the right order the only order a test can write.

I want a method in this class that takes the seeding step and the checking step as delegates. It opens BETA, hands a fresh `ServiceManagerTests(Beta)` to the seed delegate, calls `Settings(Other: Beta)`, then runs the check delegate inside the same using block. BETA stays alive while the check runs and is disposed afterwards, even if an assertion throws, just as today. The explanatory comment moves onto that method as its summary, so it now covers every caller and not just the first.

I considered a method that only seeds and applies the settings and then returns the Database for the caller's own using statement. That keeps the tests flatter. But if seeding or Settings threw, the database would leak. It would also leave open a using block that a test could fill in the wrong order. Passing the checks as an Action keeps the lifetime and the order together. The nested lambdas are short, and the file already uses lambdas in RunService and TickingManager.

The seed delegate receives a ServiceManagerTests, so it can still call the protected TestBase helpers on that instance. The lambda is written inside this class, which allows it, and the current code already makes those calls from here. `Past` and the other members stay reachable from both lambdas, because the lambdas close over `this` exactly as the code inside the using blocks does now. I name the lambda parameter Beta so the seeding lines read as they do today, for example `Beta => Beta.Task("IMP", 0, 0)`.

Behaviour must stay identical. In GetTaskStepsListsTheStepsInOrder, ACME holds steps 2 (EXP) and 1 (IMP), and BETA gets step 3. After seeding and Settings, `GetTaskSteps("", "T1")` gives steps 1, 2, 3, both now and through the helper. In GetTasksDescribesTheSchedule, ACME's T2 and BETA's T1 still merge to "T2", "T1". The ACME-only checks before that, including `GetTasks("NONE")` being null, stay outside the helper and run first. In the retry test, ACME's G1 is queued inside the check delegate after Settings, as it is now. The TickingManager, whose first error deletes ACME's request, still has to see exactly two errors.

No assertion is dropped or loosened. The comments that explain each test's own expectations stay where they are: the first-error deletion, ACME's T2 before BETA's T1, and the top comment in the steps test. Only the shared ordering comment moves, and it is reworded for its new home.

The changes are confined to this file. The helper is private and goes right after the constructor. The three using blocks become calls to it. No test name, theory data or TestBase member changes, so the test runner discovers the same cases. Database, Settings and the seeding helpers are called with the same arguments as before.

@@ -19,6 +19,21 @@
 	{
 		public ServiceManagerTests(Database Db) : base(Db) {}
 
+		/// <summary>
+		/// Opens BETA, seeds it through a second instance, then runs Settings before Check. That
+		/// instance's constructor seeds BETA but also writes settings naming BETA as ACME, so
+		/// Settings must run after it to restore ACME and add BETA.
+		/// </summary>
+		private void WithBeta(Action<ServiceManagerTests> Seed, Action Check)
+		{
+			using(Database Beta= new Database("BETA"))
+			{
+				Seed(new ServiceManagerTests(Beta));
+				Settings(Other: Beta);
+				Check();
+			}
+		}
+
 		[Fact]
 		public void ServiceLoopRunsTheDueRequest()
 		{
@@ -64,20 +79,15 @@
 		[Fact]
 		public void ServiceTriesEachOtherCompanyOnceWhenARequestCantRun()
 		{
-			using(Database Beta= new Database("BETA"))
-			{
-				// This instance's constructor seeds BETA but also writes settings naming BETA as
-				// ACME, so Settings on the next line must run after it to restore ACME and add
-				// BETA.
-				new ServiceManagerTests(Beta).Request("G2", "NOJOB", Past);
-				Settings(Other: Beta);
+			WithBeta(Beta => Beta.Request("G2", "NOJOB", Past), () =>
+			{
 				Request("G1", "NOJOB", Past);
 				// The first error deletes ACME's request, so exactly two errors mean each
 				// company's failing request was tried once.
 				TickingManager Manager= new TickingManager(() => Sql("DELETE FROM UP_OnLine_Requests"));
 				Manager.Tick();
 				Assert.Equal(2, Manager.Errors);
-			}
+			});
 		}
 
 		[Fact]
@@ -160,14 +170,12 @@
 			Assert.Equal("first week,last week", UPRequestManager.GetMonthWeeks(drTask));
 			Assert.Equal("Monday,Friday", UPRequestManager.GetWeekDays(drTask));
 			Assert.Null(Service().GetTasks("NONE"));
-			using(Database Beta= new Database("BETA"))
-			{
-				new ServiceManagerTests(Beta).Task("IMP", 0, 0);
-				Settings(Other: Beta);
+			WithBeta(Beta => Beta.Task("IMP", 0, 0), () =>
+			{
 				// An empty company merges all companies, ACME's T2 before BETA's T1, while an
 				// unknown company gives null.
 				Assert.Equal(new[] { "T2", "T1" }, Service().GetTasks("").Select(t => t.Code));
-			}
+			});
 		}
 
 		[Fact]
@@ -178,12 +186,10 @@
 			Insert("UP_TasksSteps", new { Task= "T1", Step= 2, Job= "EXP" });
 			Insert("UP_TasksSteps", new { Task= "T1", Step= 1, Job= "IMP" });
 			Assert.Equal(new[] { "IMP", "EXP" }, Service().GetTaskSteps("ACME", "T1").Select(s => s.Job));
-			using(Database Beta= new Database("BETA"))
-			{
-				new ServiceManagerTests(Beta).Insert("UP_TasksSteps", new { Task= "T1", Step= 3, Job= "IMP" });
-				Settings(Other: Beta);
+			WithBeta(Beta => Beta.Insert("UP_TasksSteps", new { Task= "T1", Step= 3, Job= "IMP" }), () =>
+			{
 				Assert.Equal(new[] { 1, 2, 3 }, Service().GetTaskSteps("", "T1").Select(s => s.Step));
-			}
+			});
 		}
 
 		[Fact]
